The menu tests say they check gaze dwell on weapon and back buttons, but the back button is only ever clicked, never looked at. The dwell checks are also one-sided. The weapon test does not show that a gaze resting on a button chooses it only once. The "leaving restarts the count" test only shows that nothing fires early, not that the restarted count still fires. Nothing checks that looking away for good stops the count. These are the gaze player's only controls, so each of these behaviours should be pinned down by the tests.

The header of these menu tests promises checks of "gaze dwell on weapon and back buttons". Only the weapon half is real. In the pp2000 test the back button is driven with OnPointerClick, which is the path a mouse or controller takes. A player who only has gaze reaches back_weapon through OnPointerEnter and the half-second dwell, and no test takes that path. If the back button's event trigger lost its dwell, every test would still pass.

The weapon dwell test has a weaker claim too. After 0.45 s plus 0.1 s, 11 frames at the 0.05 s frame the comments imply, it checks that CurrentWeapon is 2 and that the click sound was heard once. Its comment then concludes "so the dwell fires a single time". Right after the first firing the count cannot be anything but one, so that check shows nothing about firing once. A count that reset and fired again every half second would pass as well. I want the gaze to stay where it is for another half second, ten more frames, and the click still to be heard exactly once.

The leaving test has a matching gap on the other side. It enters ak12_btn, waits 0.4 s, exits, re-enters and waits 0.4 s, then checks CurrentWeapon is still 0. That shows an exit resets the count. It does not show the count starts again: a button that went dead after one exit would pass just as well. I will keep waiting 0.15 s after the existing checks. That makes 0.55 s, 11 frames, since the second entry, and at that point a choice must be stored and the click heard once.

I do not know which PlayerPrefs index ak12 maps to. The level test only shows that ak12 is the weapon object that ends up live, not its number. So I assert NotEqual 0 on CurrentWeapon rather than inventing a value, plus the heard count of one. Before that extra wait I also assert the click count is 0, so the "nothing stored" claim covers the sound as well as the preference.

A separate case is needed for leaving without coming back. I enter pp2000_btn, wait 0.4 s, exit, and then wait a full second, 20 frames. That is twice the dwell, enough that a timer which kept ticking without the gaze would surely have fired. CurrentWeapon must stay 0, the click must never be heard, and weapon_menu must still be live. The pp2000 test shows weapon_menu is live after a back click and gone after a choice, so in a fresh menu it is probably live from the start. Its presence is a direct sign that the menu never moved on.

For the back button I follow the same pattern as the weapon test. The new test first chooses pp2000 by gaze, waits 0.55 s and confirms weapon_menu is gone. It then waits one FrameLength, as the existing test does before touching back_weapon, and enters back_weapon. After 0.45 s weapon_menu must still be absent. After 0.1 s more it must be back, with level_menu gone. That is the exact state the click version checks, so the two routes to the back action are held to the same result.

I thought about folding the back dwell into the existing pp2000 test by swapping the click for an enter. That would drop the click coverage, and the task is to add cases, not trade one for another. I also considered a Theory over several weapon buttons. The file only tells me pp2000 stores 2, so any other expected index would be a guess. Keeping separate Facts lets each failure name the behaviour that broke.

There are some edge cases. In the back dwell test the pointer never exits pp2000_btn. With the new single-firing check that is safe: a second weapon firing would be a bug the pp2000 test now catches, not noise here. The extra half-second wait in the pp2000 test comes before the existing back click. The click still happens after weapon_menu has gone, and the level and weapon menu assertions after it are unchanged.

Here is a concrete example. Today, in the pp2000 test, the sequence "enter, wait 0.55 s" ends with CurrentWeapon 2 and one click, and the test stops asking. With the sharpening, a further 0.5 s must still leave one click; a repeating dwell would show 2 and fail. In the leaving test today, "enter, 0.4 s, exit, enter, 0.4 s" gives 0 and the test passes whether or not the button still works. Now a further 0.15 s must give a non-zero weapon and one click, so a dead button fails.

The header comment has to say what is now covered: a full dwell fires once, a cut-short dwell never fires, and the back button answers to gaze as well as click. The comment in the pp2000 test changes because it no longer draws its conclusion from a single check. Nothing outside the test file changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
- * Checks the main menu: language choice, gaze dwell on weapon and back buttons, level loading with
- * the chosen weapon, PlayGame with and without a chosen level, volume and score kept in
+ * Checks the main menu: language choice, gaze dwell on weapon and back buttons (a full dwell fires
+ * once however long the gaze stays, a dwell cut short by leaving never fires, and the back button
+ * answers to gaze as well as to a click), level loading with the chosen weapon, PlayGame with and
+ * without a chosen level, volume and score kept in
  * PlayerPrefs, the hint and the link buttons. Results are read from PlayerPrefs, from Text and
  * Slider values, from which named objects exist, and from the lines Engine records for sounds and
  * browser openings.
@@ -41,7 +43,10 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentWeapon"));
 		Wait (0.1f);
 		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentWeapon"));
-		// The click sound is heard once, so the dwell fires a single time.
+		Assert.Equal (1, Heard ("sound: click on click_sound"));
+		// The gaze stays on the button; half a second more, ten frames, must not choose it again,
+		// so the click is still heard once and the dwell fires a single time.
+		Wait (0.5f);
 		Assert.Equal (1, Heard ("sound: click on click_sound"));
 		Assert.Null (Obj ("weapon_menu"));
 		Wait (FrameLength);
@@ -62,6 +67,42 @@
 		// be stored only because the exit restarts the count.
 		Wait (0.4f);
 		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentWeapon"));
+		Assert.Equal (0, Heard ("sound: click on click_sound"));
+		// Staying on past half a second from the second entry, 0.55 s or 11 frames, does store a
+		// choice, so the restarted count still runs to the end.
+		Wait (0.15f);
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("CurrentWeapon"));
+		Assert.Equal (1, Heard ("sound: click on click_sound"));
+	}
+
+	[Fact]
+	public void LeavingAButtonForGoodStoresNothingHoweverLongTheWait () {
+		Open ("main_menu");
+		EventTrigger button = PointerEvents ("pp2000_btn");
+		button.OnPointerEnter (new BaseEventData ());
+		Wait (0.4f);
+		button.OnPointerExit (new BaseEventData ());
+		// A whole second after the exit, 20 frames, the count must not have gone on without the gaze.
+		Wait (1f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentWeapon"));
+		Assert.Equal (0, Heard ("sound: click on click_sound"));
+		Assert.NotNull (Obj ("weapon_menu"));
+	}
+
+	[Fact]
+	public void HalfASecondOfGazeOnBackWeaponReturnsToTheWeaponMenu () {
+		Open ("main_menu");
+		PointerEvents ("pp2000_btn").OnPointerEnter (new BaseEventData ());
+		Wait (0.55f);
+		Assert.Null (Obj ("weapon_menu"));
+		Wait (FrameLength);
+		PointerEvents ("back_weapon").OnPointerEnter (new BaseEventData ());
+		// As with the weapons, 9 frames are under the dwell and 11 are past it.
+		Wait (0.45f);
+		Assert.Null (Obj ("weapon_menu"));
+		Wait (0.1f);
+		Assert.NotNull (Obj ("weapon_menu"));
+		Assert.Null (Obj ("level_menu"));
 	}
 
 	[Fact]
